Reopening Browse after choosing a file does not bring the dialog back to where that file is. The Location box then holds a full file path, and that path is used as the starting folder. Browse should open in the folder of the current location with the file name already filled in, for both the save and the open dialog.

Browse copies whatever is in Location straight into InitialDirectory, in both the save branch and the open branch. After the first successful browse, Location holds a dialog's FileName, such as "C:\Libs\Crude.aal". That is a file, not a folder, so the next dialog cannot start there. It probably falls back to some default folder, and the user has to find the library again. The existing comment in the save branch already admits the problem. The open branch has it too.

The fix is to tell the two cases apart. If Location names an existing directory, I keep passing it unchanged, so a typed folder still works as it does today. Otherwise I treat it as a file path. The directory part from Path.GetDirectoryName becomes InitialDirectory, and Path.GetFileName becomes the dialog's FileName, so the current name is preselected. I considered always calling GetDirectoryName. That would wrongly strip the last folder from a plain folder path like "C:\Libs", so the Directory.Exists check comes first.

Path.GetDirectoryName throws ArgumentException on text with invalid path characters. Location is an editable text box, so a Browse click could start throwing where it never did. To avoid that, any text containing characters from Path.GetInvalidPathChars keeps the old behaviour and goes to InitialDirectory unchanged. A bare name such as "Crude.aal" gives an empty directory, which leaves the dialog's default folder in place, and the name is still preselected. An empty Location still sets nothing. Cancelling still leaves Location untouched, because the assignment after ShowDialog is unchanged. The same logic goes into both branches, and I replace the outdated comment.

Examples: with Location "C:\Libs\Crude.aal", both dialogs today get InitialDirectory "C:\Libs\Crude.aal" and an empty file name. With the fix they get InitialDirectory "C:\Libs" and FileName "Crude.aal". With Location "C:\Libs" as an existing folder, both today and with the fix, InitialDirectory is "C:\Libs" and no file name is set. A test should cover the file-path, folder, bare-name and invalid-character cases for both IsOpen values.

@@ -92,10 +92,19 @@
             if (!this.IsOpen)
             {
                 var saveFileDialog = new SaveFileDialog {DefaultExt = @"aal", Filter = @"Contoso Assay Management Library|*.aal", RestoreDirectory = true, OverwritePrompt = false};
-                // The current Location text becomes the starting directory, even though after an
-                // earlier browse it holds a full file path.
-                if (!string.IsNullOrEmpty(this.Location.Text))
-                    saveFileDialog.InitialDirectory = this.Location.Text;
+                // Location holds either a folder or, after an earlier browse, a full file path; for a
+                // file path start in its folder and preselect its name.
+                var location = this.Location.Text;
+                if (!string.IsNullOrEmpty(location))
+                {
+                    if (Directory.Exists(location) || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        saveFileDialog.InitialDirectory = location;
+                    else
+                    {
+                        saveFileDialog.InitialDirectory = Path.GetDirectoryName(location);
+                        saveFileDialog.FileName = Path.GetFileName(location);
+                    }
+                }
                 var ret = saveFileDialog.ShowDialog();
                 if (ret.HasValue && ret.Value)
                     this.Location.Text = saveFileDialog.FileName;
@@ -103,8 +112,17 @@
             else
             {
                 var openFileDialog = new OpenFileDialog { DefaultExt = @"aal", Filter = @"Contoso Assay Management Library|*.aal", RestoreDirectory = true };
-                if (!string.IsNullOrEmpty(this.Location.Text))
-                    openFileDialog.InitialDirectory = this.Location.Text;
+                var location = this.Location.Text;
+                if (!string.IsNullOrEmpty(location))
+                {
+                    if (Directory.Exists(location) || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        openFileDialog.InitialDirectory = location;
+                    else
+                    {
+                        openFileDialog.InitialDirectory = Path.GetDirectoryName(location);
+                        openFileDialog.FileName = Path.GetFileName(location);
+                    }
+                }
                 var ret = openFileDialog.ShowDialog();
                 if (ret.HasValue && ret.Value)
                     this.Location.Text = openFileDialog.FileName;
